Applying the security defaults can empty or switch off settings that an administrator filled in: the routine account and group, autologin and its group and Windows account option, and the custom master file names. This happens silently, so code that applies the defaults cannot tell the administrator which entries were dropped.

After the defaults are applied, callers should be able to ask which settings lost a value, by section and name, for the latest run only. Settings that were already empty or off should not be listed, nor should a logging method that is merely filled in. The resulting configuration must stay exactly as it is today.

ApplyDefaults takes a configuration, stores it and runs its steps against it, and the method returns nothing. Each step overwrites values directly. ResetMandatoryService sets RoutineAccount and Group to string.Empty and Autologin.Enabled to false; the autologin step empties AuthorizationGroup and sets AnyWindowsAccount to false; the logging step switches the method to LoggingMethod.Xml and empties both custom master file names. Whatever stood there before is gone once the assignment has run, and nothing records that it was there.

That is reasonable for values nobody entered, but these are also fields an administrator can fill in. The steps also chain: the header comment says that delegated authentication turns autologin off first, so the next step clears the autologin group as well. Someone who chooses delegated authentication may therefore lose an autologin group without having touched autologin. A caller could copy the configuration beforehand and compare, but it would then have to repeat the list of fields this class clears and keep it in step.

The class that does the clearing is the right place to remember it. I add a ClearedSettings property with entries such as "Autologin.AuthorizationGroup", and each step notes a setting just before overwriting it. The section prefix matters because a bare "Group" or "Enabled" says too little on its own. I write the names as plain strings because they are what callers read, so a later rename of a model property should not quietly change them.

I considered having ApplyDefaults return the list. ConfigurationValidator calls it as a plain statement, so that would still compile, but leaving the method void disturbs its signature least, and a property suits a class that already holds the current configuration as state. Comparing a snapshot with the result at the end of ApplyDefaults would keep the steps untouched, but it would need a second list of all the fields, which is the duplication I want to avoid.

What counts as cleared needs a clear rule: a value was present and is now gone. For text that means neither null nor empty; a string of blanks counts, because it really is replaced. For switches it means true. A null Enabled that ends up as false loses nothing, so the helper takes a nullable bool and notes only true. The logging method is never listed, since it is replaced only when it still equals default(LoggingMethod), which is filling in rather than clearing. The two file names beside it are listed if they held text.

ConfigurationValidator keeps one SecurityConfigurationDefaults in a readonly field, so the same instance probably serves several configurations. The list must therefore start afresh on every call. I create a new list rather than emptying the old one, so that a caller still holding an earlier result does not see it change. The new list is made after the null check, so a call that throws leaves the previous report standing.

Take delegated authentication with RoutineAccount "svc", an empty Group, Enabled true, AuthorizationGroup "Operators" and AnyWindowsAccount false. Today all five end up empty or false and the caller learns nothing. With the new lines the values end up the same, and from these five ClearedSettings holds "Authentication.RoutineAccount", "Autologin.Enabled" and "Autologin.AuthorizationGroup", in that order. Applying the defaults again to the same object gives an empty list. Likewise, a configuration whose logging method is still the default and whose CustomAuditTrailMasterFileName is "audit" gets Xml and an empty name as before, and now also the entry "Logs.CustomAuditTrailMasterFileName".

Tests should pin down that delegated case with its order, since it proves that the chained clearing is reported too. They should also check that a null Enabled and empty strings produce no entry, that a filled-in logging method is not listed, and that a second call on the same instance does not carry over entries from the first. The notes must come before the assignments, because a note taken afterwards would always find an empty value; the same tests catch that mistake. Showing the report to an administrator is left to the callers.

@@ -3,7 +3,10 @@
  * ApplyDefaults runs three steps in a fixed order, and the order matters: delegated authentication
  * turns autologin off first, so the next step then clears the autologin group and Windows account
  * options too.
+ * Each step notes a setting in ClearedSettings before overwriting it, so that callers can tell the
+ * administrator which entered values were dropped.
  */
+using System.Collections.Generic;
 using NormeRex.Desktop.Security;
 using NormeRex.Security.Data.Models;
 
@@ -23,9 +26,18 @@
             set => configuration = value;
         }
 
+        private List<string> clearedSettings = new List<string>();
+
+        // The settings, as "Section.Setting", that held a value and were emptied or switched off by
+        // the latest ApplyDefaults call, in the order they were cleared. Settings that were already
+        // empty or off are not listed, nor is a logging method that was only filled in.
+        public IReadOnlyList<string> ClearedSettings => clearedSettings;
+
         public void ApplyDefaults(SecurityConfiguration configuration)
         {
             Configuration = configuration ?? throw new System.ArgumentNullException(nameof(configuration));
+            // A new list, so that a result handed out after an earlier call does not change.
+            clearedSettings = new List<string>();
 
             FinishMandatoryServicesConfiguration();
             FinishActivityReporterConfiguration();
@@ -42,6 +54,10 @@
 
         private void ResetMandatoryService()
         {
+            NoteIfSet("Authentication.RoutineAccount", Configuration.Authentication.RoutineAccount);
+            NoteIfSet("Authentication.Group", Configuration.Authentication.Group);
+            NoteIfSet("Autologin.Enabled", Configuration.Autologin.Enabled);
+
             Configuration.Authentication.RoutineAccount = string.Empty;
             Configuration.Authentication.Group = string.Empty;
             Configuration.Autologin.Enabled = false;
@@ -58,6 +74,9 @@
             if (Configuration.Autologin.Enabled != false)
                 return;
 
+            NoteIfSet("Autologin.AuthorizationGroup", Configuration.Autologin.AuthorizationGroup);
+            NoteIfSet("Autologin.AnyWindowsAccount", Configuration.Autologin.AnyWindowsAccount);
+
             Configuration.Autologin.AuthorizationGroup = string.Empty;
             Configuration.Autologin.AnyWindowsAccount = false;
         }
@@ -69,9 +88,26 @@
             if (Configuration.Logs.Method != default(LoggingMethod))
                 return;
 
+            NoteIfSet("Logs.CustomAuditTrailMasterFileName", Configuration.Logs.CustomAuditTrailMasterFileName);
+            NoteIfSet("Logs.CustomLoginLogMasterFileName", Configuration.Logs.CustomLoginLogMasterFileName);
+
             Configuration.Logs.Method = LoggingMethod.Xml;
             Configuration.Logs.CustomAuditTrailMasterFileName = string.Empty;
             Configuration.Logs.CustomLoginLogMasterFileName = string.Empty;
         }
+
+        // Must be called before the setting is overwritten.
+        private void NoteIfSet(string setting, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                clearedSettings.Add(setting);
+        }
+
+        // An unset switch loses nothing when it becomes false, so only true is noted.
+        private void NoteIfSet(string setting, bool? value)
+        {
+            if (value == true)
+                clearedSettings.Add(setting);
+        }
     }
 }
